The desecration objective panel repeats itself in ways that make it easy to break. The behaviour it displays is cast to its concrete type in two different ways, the centred count is written to the label in two separate forms, the wave period is looked up twice for one fraction, and hooking and unhooking the spawner happen far apart. Please tidy this so each of those things is expressed once and the start-up code reads as a short sequence. This is cleanup only: the bar, the count, the timing of the binding and the existing public members must all stay as they are.

The panel has one piece of context that everything depends on, the desecration behaviour, and it currently gets at it by two routes. BehaviourStart stores missionBeh on IconList[0] and then casts its own parameter to MissionDesecrationBC. OnSpawnerAdded takes no argument, so it goes back to IconList[0].missionBehaviour and performs the same cast there. Both arrive at the same object, but a reader has to work that out, and the comment above the assignment exists only to warn that the second route depends on it having run.

I want a single expression for "the behaviour this panel shows". The obvious choices are a new field set in BehaviourStart or a private property that reads from the icon. A field would drop the ordering constraint, but it would also create a second copy of something the icon already holds, and OnSpawnerAdded is public, so a caller that places a behaviour on the icon and then invokes it would suddenly bind to something else. A property over IconList[0].missionBehaviour keeps the icon as the only source, which is exactly what OnSpawnerAdded relies on today.

The ordering constraint therefore remains, and the comment has to say so accurately. It now concerns every use of the property, not just OnSpawnerAdded, so I reword it to name the property and both places that read it. I keep the local variable desecrationBeh in BehaviourStart, filled from the property immediately after the assignment. That means a behaviour of the wrong type still fails its cast at the same point, before any bar or label lookup, and the code that decides between binding and waiting does not have to change.

The count has a similar split. BehaviourStart writes the literal "0" into _iconLabel.text, while UpdateProgressBar writes _spawner.spawnedShips.Count.ToString(). These are the same operation with different numbers, so a small private method taking an int covers both. With an input of 0 the present code shows "0", and the new code formats the integer 0, which also gives "0". With three spawned ships both versions show "3". If the count ever needs a different format, there is then one place to alter and the starting value cannot drift from the later ones.

UpdateProgressBar also walks through _spawner.wavePeriod twice to compute one fraction. Holding it in a local makes the division fit on a single line and makes it plain that the counter and threshold come from the same period. The casts to float stay on both operands. For a counter of 3 and a threshold of 12 the present expression gives 0.25, and so does the new one. For a zero threshold it is still float division, so the result is still infinity or NaN rather than an exception, and the comment above it remains true.

Finding the bar and the label is a step of its own inside BehaviourStart, made of two queries on IconContainer plus a style class. I move it into a private method unchanged: same query for BarFillVE, same "emphasized-progress-bar" class, same className filter for the label. It must run before the count is shown, because showing the count dereferences _iconLabel, and the call order in BehaviourStart guarantees that. After this, start-up reads as store the behaviour, find the elements, show zero, then deal with the spawner.

Subscribing to OnNewWavePeriod happens in OnSpawnerAdded, and the matching unsubscribe sits in BehaviourEnd. I would rather have the pair side by side, so that anyone who adds another spawner event sees both halves together. The unhooking becomes a private method directly after OnSpawnerAdded, and BehaviourEnd calls it as its last step, still after the StateChanged handler is removed.

The check in that unhooking needs care. It uses "is not null", a plain reference test, and Spawner is probably a Unity object, whose != operator treats a destroyed instance as null. Swapping the form while moving it would skip the unsubscribe for a destroyed spawner, so I carry the check over verbatim and leave a short comment explaining why. I also do not clear _spawner afterwards, since the present code does not, and that would be a visible difference on a public field.

I leave the StateChanged line in BehaviourEnd alone. It reads IconList[0].missionBehaviour directly, but it performs no cast, so routing it through the new property would add a type conversion it has no use for. All the new members are private, and _progressBar, _iconLabel, _spawner, OnSpawnerAdded and UpdateProgressBar keep their names and accessibility. The display code that constructs the panel with no arguments is unaffected, as are the tests that set IconContainer through an initialiser and read _progressBar.FillValue.

A test should pin the behaviour at the seams this touches. The label should read "0" after BehaviourStart even when the spawner is already present, because binding alone does not refresh it. Raising a wave period at 3 of 12 should set FillValue to 0.25 and the label to the number of spawned ships. After BehaviourEnd, a further wave period should leave both untouched, and ending a panel that never bound a spawner should pass through the unhooking without an exception.

@@ -20,6 +20,10 @@
     public UnityEngine.UIElements.Label           _iconLabel;
     public Spawner          _spawner;
 
+    // The behaviour this panel shows. The icon is the only place it is stored, so this is valid
+    // only after BehaviourStart has assigned it there.
+    private MissionDesecrationBC DesecrationBeh => (MissionDesecrationBC)IconList[0].missionBehaviour;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourStart(MissionBehaviour missionBeh)
     {
@@ -29,19 +33,16 @@
         // UpdateIconCount runs first, so UpdateIcons also styles the icon it creates.
         UpdateIconCount(1);
         UpdateIcons(sprites, 52);
-        // OnSpawnerAdded reads the behaviour back from this icon, so this assignment must happen
-        // before the spawner can be bound.
+        // DesecrationBeh reads the behaviour back from this icon, so this assignment must happen
+        // before it is used, both here and in OnSpawnerAdded.
         IconList[0].missionBehaviour = missionBeh;
 
-        MissionDesecrationBC desecrationBeh = (MissionDesecrationBC)missionBeh;
+        MissionDesecrationBC desecrationBeh = DesecrationBeh;
 
-        _progressBar = IconContainer.Q<BarFillVE>();
-        _progressBar.AddToClassList("emphasized-progress-bar");
-
-        _iconLabel = IconContainer.Q<UnityEngine.UIElements.Label>(className: "emphasized-label-center");
+        FindIconElements();
         // The count stays at 0 until the spawner raises its first new wave period, because binding
         // does not refresh the bar.
-        _iconLabel.text = "0";
+        ShowShipCount(0);
 
         // When the spawner is already set, the binding runs at once; otherwise it waits until the
         // behaviour raises OnTargetSpawnerAdded.
@@ -52,13 +53,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FindIconElements()
+    {
+        _progressBar = IconContainer.Q<BarFillVE>();
+        _progressBar.AddToClassList("emphasized-progress-bar");
+
+        _iconLabel = IconContainer.Q<UnityEngine.UIElements.Label>(className: "emphasized-label-center");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnSpawnerAdded()
     {
-        MissionDesecrationBC desecrationBeh = (MissionDesecrationBC)IconList[0].missionBehaviour;
-
-        _spawner = desecrationBeh._targetSpawner;
+        _spawner = DesecrationBeh._targetSpawner;
 
         _spawner.OnNewWavePeriod += UpdateProgressBar;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnbindSpawner()
+    {
+        // A plain reference check, so any spawner that was bound is unhooked, whatever its state.
+        if (_spawner is not null)
+            _spawner.OnNewWavePeriod -= UpdateProgressBar;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,13 +83,19 @@
         // This is the fraction of the wave period elapsed: a counter of 3 against a threshold of
         // 12 fills the bar to 0.25. With float division, a zero threshold yields infinity or NaN
         // rather than throwing.
-        float progress = 
-            (float)_spawner.wavePeriod.nextWaveCounter / (float)_spawner.wavePeriod.nextWaveThreshold;
+        var wavePeriod = _spawner.wavePeriod;
+        float progress = (float)wavePeriod.nextWaveCounter / (float)wavePeriod.nextWaveThreshold;
 
         _progressBar.FillValue = progress;
         // The label shows how many ships the spawner currently lists as spawned, not the progress
         // fraction.
-        _iconLabel.text = _spawner.spawnedShips.Count.ToString();
+        ShowShipCount(_spawner.spawnedShips.Count);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowShipCount(int count)
+    {
+        _iconLabel.text = count.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +108,6 @@
     {
         base.BehaviourEnd(missionBeh);
         IconList[0].missionBehaviour.StateChanged -= BehStateChanged;
-        if (_spawner is not null)
-            _spawner.OnNewWavePeriod -= UpdateProgressBar;
+        UnbindSpawner();
     }
 }
